Reading or writing an attribute of a node other than the current one is awkward with these iterators. The caller has to move the iterator step by step, read or write, and then find its way back. If a step fails halfway, the iterator is left stranded somewhere in the tree.

I want a simple relative path syntax: names separated by '/', with '..' for the parent. The iterator should be able to check that such a path leads to a node, hand out a copy positioned there, and move along it all or nothing. It should also read and write attributes at that node while the iterator stays where it is.

The base class already offers convenience wrappers that work at the current position. GetAttributeValue turns a string name into an FIAttribute, calls the abstract GetNamedAttribute and hands back the value written through the ref. SetAttributeValue does the same through SetNamedAttribute and reports success when the FIError is still null afterwards. Everything else about position is abstract: MoveToChild(string), MoveToParent, the sibling moves and the Clone property. So a caller who wants the "inlet" attribute of a child "p2" while standing on "pumps" has two choices. It can move this iterator down with MoveToChild("p2"), read, and climb back with MoveToParent. Or it can take Clone and move the clone. Both are the same few lines every time, and the first one leaves the iterator wherever a failed step stopped it.

That stranding is the real weakness, more than the repetition. With a two-step path like "p2" then "x", a MoveToChild("p2") that succeeds followed by a MoveToChild("x") that fails leaves the iterator on p2. The caller then has to remember how many steps it took to undo them. Nothing in the abstract surface lets the base class save and restore a position directly. There is no settable position, and Path is only a read-through to CurrentPath. A copy obtained through Clone is therefore the only tool the base has for "try it without committing".

So I want to add a small relative-path layer in the base class, built only from members every subclass must already provide. A path is a string of segments separated by '/'. A segment ".." means MoveToParent, a segment "." or an empty segment (from "a//b" or a trailing slash) means stay put, and anything else is a child name passed to MoveToChild(string). A path starting with '/' is rejected rather than silently treated as relative. Otherwise "/p2" would look absolute and quietly resolve against the current node, which is worse than failing. A null path is also rejected. The empty string has zero segments and therefore addresses the current node, so GetAttributeValueAt("", "value", ref v) gives the same value as GetAttributeValue("value").

I am not supporting absolute paths that climb to the root. Doing that from the base class would mean looping on MoveToParent until it returns false. That relies on every subclass returning false at the top, and a subclass that returns true at the root would spin forever. Level might serve as a guard, but its exact meaning at the root is not pinned down here. Relative paths with ".." cover the practical need without that risk. I am also not reusing the FIPath overloads of MoveToChild. FIPath is a richer abstract type whose construction from a plain string is not something I want to depend on, whereas MoveToChild(string) takes exactly a segment. Since segments are plain strings, the string overload is picked without ambiguity.

The core is two private static helpers. SplitRelativePath validates the string and returns the meaningful segments as a string array, or null when the path is unusable. It uses String.Split on the separator and collects into an ArrayList, so no new import is needed because System.Collections is already there. WalkRelative applies the segments to a given iterator and stops at the first failing step. The separator and the two special segments become private constants next to the extraAttributes field, so the grammar is written down in one place.

On top of those sits CloneAt, which takes Clone, walks the copy and returns it, or returns null when any step fails. FIIterator is a class, so null is a natural "no such node" answer here. HasNodeAt is just CloneAt compared with null and sits next to HasChildren, since it answers a similar question.

GetAttributeValueAt returns bool and writes through a ref, following the shape of GetVar(string, ref FIAttribute) rather than returning an FIAttribute. That keeps "path did not resolve" apart from "attribute read as empty" without assuming anything about how FIAttribute represents emptiness. When the path fails, the ref value is left untouched. SetAttributeValueAt returns false when the path does not resolve, and otherwise returns whatever SetAttributeValue on the clone returns, so the existing null-error rule for success carries over unchanged. Writes through a clone only make sense if a clone shares the underlying tree with its source. That is probably the case, since collections build their children from source.Clone and expect them to address the same nodes, but it is worth confirming against FIIteratorBase.

MoveToRelative is the one member that does move this iterator. It first checks the path on a clone through CloneAt, and only if every step succeeds does it walk this iterator along the same segments. Walking twice costs a second traversal, but it is the only all-or-nothing move the base class can guarantee without knowing the subclass's representation of a position. There is one narrow gap. If the tree changes between the trial walk and the real one, the second walk can fail partway and return false with the iterator moved. I accept that because the same is true of any navigation over a mutating tree. The doc comment states the guarantee in terms of failing steps found on the clone.

Some things stay exactly as they are. The one-argument GetAttributeValue and the two-argument SetAttributeValue are untouched. The new members have different names and arities, so it.GetAttributeValue("value").String in the example program resolves as before. None of the abstract members change, so FIIteratorBase and any other subclass compile unchanged. The container attribute dictionary and InitializeContainer are not involved at all. The header comment and the comment on Path need a sentence each so they stay true: the class now also resolves relative paths, and those paths start from the position Path reports.

An example with the iterator on "pumps", whose children are "p1" and "p2". Today, reading p2's "inlet" means MoveToChild("p2"), GetAttributeValue("inlet"), MoveToParent. With the new members, GetAttributeValueAt("p2", "inlet", ref v) returns true, fills v, and the iterator's CurrentPath is the same before and after. A second example: MoveToRelative("p2/../p3") splits into "p2", "..", "p3". If there is no p3, the trial walk on the clone fails at the third step, the method returns false, and this iterator has not moved at all. The hand-written sequence would instead stop on "pumps" by accident and, with a path like "p2/x", would leave the iterator on "p2". MoveToRelative("/p2") returns false immediately because of the leading separator. MoveToRelative("p2/") and MoveToRelative("./p2") both move to p2, because empty and "." segments are skipped.

Child names that themselves contain '/' or are literally ".." cannot be addressed through this syntax. I am not adding escaping. Such names can still be reached with MoveToChild(string) directly, and an escaping scheme would be a larger commitment than the need justifies. Names are passed through exactly as written, with no trimming or case folding. Whatever matching MoveToChild(string) does in the subclass decides whether a segment matches.

Tests should pin down several things. An empty path addresses the current node. A leading '/' and a null path are rejected. ".." climbs. A failing step anywhere leaves the original iterator's CurrentPath unchanged for MoveToRelative, GetAttributeValueAt and SetAttributeValueAt alike. A failed GetAttributeValueAt leaves the ref value as the caller passed it. A successful SetAttributeValueAt is visible afterwards through GetAttributeValue after moving to that child normally.

@@ -4,6 +4,9 @@
  * SetNamedAttribute calls. The base also keeps a dictionary of user-defined container attributes
  * that can be copied from another IASMNNodeContainer. Path is not stored: it always reports the
  * subclass's CurrentPath.
+ * Nodes other than the current one can be addressed by relative paths: child names separated by
+ * '/', with ".." for the parent and "." or empty segments meaning the current node. Such paths are
+ * walked on a clone, so reading or writing through them never moves this iterator.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,17 @@
 
     public virtual IASMNIterator GetClone() { return Clone; }
 
+    /// <summary>
+    /// Returns a clone moved along relativePath, or null when the path is not valid or one of its
+    /// steps fails. This iterator does not move either way.
+    /// </summary>
+    public FIIterator CloneAt(string relativePath) {
+      FIIterator target = Clone;
+      if (target == null || !WalkRelative(target, relativePath))
+	return null;
+      return target;
+    }
+
     public abstract FIReference Reference { get; }
 
     /// <summary>
@@ -45,6 +59,11 @@
     IASMNReference IASMNIterator.Reference { get { return Reference; } }
 
     public abstract bool  HasChildren { get; }
+
+    /// <summary>
+    /// True when every step of relativePath succeeds from the current position.
+    /// </summary>
+    public bool HasNodeAt(string relativePath) { return CloneAt(relativePath) != null; }
 
     public abstract bool  MoveToChild(FIPath path);
 
@@ -74,6 +93,18 @@
       return attribValue;
     }
 
+    /// <summary>
+    /// Reads a named attribute of the node relativePath leads to, without moving this iterator.
+    /// Returns false and leaves value untouched when the path does not lead to a node.
+    /// </summary>
+    public bool GetAttributeValueAt(string relativePath, string attributeName, ref FIAttribute value) {
+      FIIterator target = CloneAt(relativePath);
+      if (target == null)
+	return false;
+      value = target.GetAttributeValue(attributeName);
+      return true;
+    }
+
     public abstract FIError SetNamedAttribute(FIAttribute attrname, FIAttribute attr, ref FIError err);
 
     /// <summary>
@@ -84,6 +115,18 @@
       FIError err = new FIError();
       SetNamedAttribute(attributeName, newValue, ref err);
       return err.IsNull;
+    }
+
+    /// <summary>
+    /// Sets a named attribute of the node relativePath leads to, without moving this iterator.
+    /// Returns false when the path does not lead to a node, otherwise what SetAttributeValue
+    /// reports for that node.
+    /// </summary>
+    public bool SetAttributeValueAt(string relativePath, string attributeName, FIAttribute newValue) {
+      FIIterator target = CloneAt(relativePath);
+      if (target == null)
+	return false;
+      return target.SetAttributeValue(attributeName, newValue);
     }
 
     public abstract IAttributeCollection Attributes { get; }
@@ -146,6 +189,16 @@
 
     public abstract bool MoveToParent();
 
+    /// <summary>
+    /// Moves along relativePath only if every step succeeds. The path is first walked on a clone,
+    /// so a failing step leaves this iterator where it was.
+    /// </summary>
+    public bool MoveToRelative(string relativePath) {
+      if (CloneAt(relativePath) == null)
+	return false;
+      return WalkRelative(this, relativePath);
+    }
+
     public abstract bool RemoveChild(string name);
 
     public abstract bool RemoveChild(int location);
@@ -168,7 +221,8 @@
 
     /// <summary>
     /// Follows the iterator's current position, which is why InitializeContainer copies no path
-    /// from the source.
+    /// from the source. Relative paths given to CloneAt and the other path-taking members start
+    /// from this position.
     /// </summary>
     public string Path { get { return CurrentPath; } }
 
@@ -188,6 +242,45 @@
       string[] names = new string[keys.Count];
       keys.CopyTo(names, 0);
       return names;
+    }
+
+    /// <summary>
+    /// Splits relativePath into the segments that cause a move. Empty and "." segments are
+    /// dropped. Returns null for a null path or one that starts with the separator, since such a
+    /// path would look absolute.
+    /// </summary>
+    private static string[] SplitRelativePath(string relativePath) {
+      if (relativePath == null)
+	return null;
+      if (relativePath.Length > 0 && relativePath[0] == PathSeparator)
+	return null;
+      string[] parts = relativePath.Split(PathSeparator);
+      ArrayList segments = new ArrayList();
+      foreach (string part in parts) {
+	if (part.Length == 0 || part == CurrentSegment)
+	  continue;
+	segments.Add(part);
+      }
+      return (string[]) segments.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Applies the segments of relativePath to it and stops at the first step that fails. A
+    /// failure can leave it part of the way along the path.
+    /// </summary>
+    private static bool WalkRelative(FIIterator it, string relativePath) {
+      string[] segments = SplitRelativePath(relativePath);
+      if (segments == null)
+	return false;
+      foreach (string segment in segments) {
+	if (segment == ParentSegment) {
+	  if (!it.MoveToParent())
+	    return false;
+	}
+	else if (!it.MoveToChild(segment))
+	  return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -205,5 +298,13 @@
     }
 
     protected ListDictionary extraAttributes;
+
+    /// <summary>
+    /// Grammar of relative paths: segments separated by PathSeparator, ParentSegment moves to the
+    /// parent, CurrentSegment stays put and any other segment is a child name.
+    /// </summary>
+    private const char PathSeparator = '/';
+    private const string ParentSegment = "..";
+    private const string CurrentSegment = ".";
   }
 }
